In digits-only mode, the key filters take a string of extra allowed characters, but it only works when that string holds exactly one character. Passing ".-" for a signed decimal field silently refuses both the dot and the minus sign. Each character listed should be accepted alongside digits and control keys, in both filter methods. Single-character and blank values must behave as they do today.

The IsDigit case first checks whether AChar has anything left after Trim. If it does, the key passes when it is a digit, a control character, or when e.KeyChar.ToString() equals AChar as a whole. The left side of that comparison is always one character long, so an AChar of two or more characters can never equal it. The parameter is a string, which invites a caller to list several characters, yet doing so disables the extra allowance without any sign. AcceptKeys and FENNERELAcceptKeys contain the same test, so both need the same correction.

I want the extra string treated as a set of characters. With ".-" and the key '-', the present comparison is "-" against ".-", which is false, so Handled becomes true and the key is lost; '.' fares no better. Looking the key up in the trimmed string finds '-' at index 1 and '.' at index 0, and both reach the assignment that sets Handled to false. With "." and the key '.', the lookup gives index 0, so the key passes just as it does under equality. With "." and 'a', the lookup gives -1 and the condition fails, as it does now.

Once the lookup runs on the trimmed string, the separate branch for a blank AChar has no work left. An empty string contains no character, so the condition reduces to the digit and control checks, which is exactly what that branch tests. I therefore fold the two branches into one condition instead of patching the equality inside the nested one. The bare e.KeyChar.ToString() statement discards its result and can go too. Changing the parameter to a char array would express the intent more directly, but it would break anyone who already passes a string, so the signature stays.

Trimming before the lookup matters. An AChar of a single space counts as blank today and the space key is refused; searching the untrimmed string would start accepting it. Surrounding spaces in something like " ." are ignored, so the dot becomes allowed and the space does not. A space between two other characters does count as listed. I also take the trimmed value before testing the key, so a null AChar still fails on every key in this mode, digits included, rather than only on keys that get as far as the lookup. The comment beside the old comparison describes the whole-string match and has to be rewritten, and the summary at the top that speaks of an extra character should use the plural.

A test should call both methods in IsDigit mode with ".-" and check that '.', '-', '7' and backspace leave Handled false while 'a' leaves it true. It should also pin "." on its own, an empty string, and a single space with the space key refused. Existing callers most likely pass one character or nothing, and for those every key gets the same answer as before.

@@ -4,7 +4,7 @@
  * report whether a grid hit falls on fixed rows or columns, show error message boxes, ask for a
  * save path, and filter KeyPress input. The Format string of each column links the settings
  * dictionaries to the filter: it decides which cGroup_DataType code the column gets. The key
- * filters have two layers: AcceptKeys and FENNERELAcceptKeys take a mode and an extra character,
+ * filters have two layers: AcceptKeys and FENNERELAcceptKeys take a mode and extra characters,
  * and four handlers with the KeyPressEventHandler signature wrap AcceptKeys.
  */
 using System;
@@ -373,22 +373,11 @@
             switch (AKeys)
             {
                 case FENNERELUtility.AZICTeKeys.IsDigit:
-                    // AChar must not be null, since Trim is called on it. The key is compared with
-                    // the whole AChar, and e.KeyChar.ToString() is one character, so an AChar of
-                    // two or more characters never matches.
-                    if (AChar.Trim().Length > 0)
-                    {
-                        e.KeyChar.ToString();
-                        if (char.IsDigit(e.KeyChar) || char.IsControl(e.KeyChar) || (e.KeyChar.ToString() == AChar))
-                        {
-                            e.Handled = false;
-                        }
-                        else
-                        {
-                            e.Handled = true;
-                        }
-                    }
-                    else if (char.IsDigit(e.KeyChar) || char.IsControl(e.KeyChar))
+                    // AChar must not be null, since Trim is called on it. Every character left
+                    // after trimming is allowed on its own, so ".-" accepts both '.' and '-'. A
+                    // blank AChar allows only digits and control keys.
+                    string strExtra = AChar.Trim();
+                    if (char.IsDigit(e.KeyChar) || char.IsControl(e.KeyChar) || (strExtra.IndexOf(e.KeyChar) >= 0))
                     {
                         e.Handled = false;
                     }
@@ -422,19 +411,8 @@
                 // Each case sets Handled in both branches, so a key refused earlier by another
                 // handler can be let through again here.
                 case FENNERELUtility.AZICTeKeys.IsDigit:
-                    if (AChar.Trim().Length > 0)
-                    {
-                        e.KeyChar.ToString();
-                        if (char.IsDigit(e.KeyChar) || char.IsControl(e.KeyChar) || (e.KeyChar.ToString() == AChar))
-                        {
-                            e.Handled = false;
-                        }
-                        else
-                        {
-                            e.Handled = true;
-                        }
-                    }
-                    else if (char.IsDigit(e.KeyChar) || char.IsControl(e.KeyChar))
+                    string strExtra = AChar.Trim();
+                    if (char.IsDigit(e.KeyChar) || char.IsControl(e.KeyChar) || (strExtra.IndexOf(e.KeyChar) >= 0))
                     {
                         e.Handled = false;
                     }
